The coverage step offers no setting for choosing which assemblies are measured, so results get mixed up with test and third-party assemblies unless someone maintains a separate settings file. Let users enter optional lists of assembly name patterns to include and to exclude on the step itself, with build variables expanded, for every profiling target. Steps that leave both blank must run exactly as they do now.

The command line is built in a fixed order: the target part, then //x, then the optional //w and //r. None of these says which assemblies to measure. The nearest is SettingsFile, passed as //r, which probably can carry such filters, but it means keeping an extra file on disk for what is often one short pattern. A filter is a natural setting of the step, so I want it beside SettingsFile in the options group.

I add two optional strings, IncludeAssemblies and ExcludeAssemblies, and emit them as //ias and //eas after //r. The present code does suggest a workaround: AppArgs goes out with no QuoteType, so a flag could be slipped in there. That belongs to the Application target only, though, and mixes profiler options with the application's own arguments. Properties that do not depend on the target serve all of them. The spelling of the two flags, and the semicolon as separator, come from my knowledge of the version 3 console, so they still have to be checked against its own help output.

The values are patterns, not paths, and that decides how they are resolved. SettingsFile goes through ExpandQueries and then AnchorPathToWorkspace; anchoring a pattern such as MyApplication.* would probably turn it into a workspace path that matches no assembly name. So I only expand the patterns and pass them with QuoteType.Single, as the //r value is. The descriptive comments that list the argument order and the options that are only expanded need to follow suit.

Take Application "tests.exe", AppArgs "a.dll b.dll" and OutFile "cov.xml", with an exclude pattern of "nunit.*" in mind. Today there is nowhere to put that pattern, and the arguments end with //x and the anchored cov.xml path. With ExcludeAssemblies set to "nunit.*", //eas with the value nunit.* follows, and no //ias appears because IncludeAssemblies is blank. With both blank or only whitespace, neither flag is added and the arguments are the same as today. With both set, //ias comes before //eas, and how overlapping patterns are settled is left to the console.

Two details need care. The data member numbers are 9 and 10, beyond the ones probably in use, so existing members keep theirs; a step saved earlier should simply load with both values null, which the whitespace test treats as unset. Also, a dollar sign that ends a regular expression may be read as the start of a variable by ExpandQueries, so that is worth trying by hand. A test should pin down that blank filters add nothing, that each filter works without the other, that variables in a pattern are expanded, that the pattern is not anchored to the workspace, and that the filters also reach the command line for the IIS and Service targets.

@@ -3,8 +3,8 @@
  * command line and picking a working directory. The overrides supply the command line, working
  * directory and environment variables to BuildExecuteAction, and the executable is looked up
  * through property collectors whose names match PropertyCollectorPattern. Path options go through
- * ExpandQueries and then AnchorPathToWorkspace before use, while AppArgs and ServiceName are only
- * expanded. WorkingFolder and OutFile are resolved both in GetCommandLine and in
+ * ExpandQueries and then AnchorPathToWorkspace before use, while AppArgs, ServiceName and the
+ * assembly filters are only expanded. WorkingFolder and OutFile are resolved both in GetCommandLine and in
  * GetWorkingDirectory, so both methods need to agree on how they read them.
  */
 using Continua.Common;
@@ -108,6 +108,24 @@
         public string SettingsFile { get; set; }
 
         /// <summary>
+        /// Optional: passed as //ias whatever the target. Holds name patterns, not paths.
+        /// </summary>
+        [PlugInProperty(Group = Group.Options, Name = "Include Assemblies", Type = PlugInPropertyType.String, 
+            Expandable = true, Description = "A semicolon-separated list of regular expressions matching the names of the assemblies to cover.", 
+            PlaceHolderText = "MyApplication.*")]
+        [DataMember(Order = 9)]
+        public string IncludeAssemblies { get; set; }
+
+        /// <summary>
+        /// Optional: passed as //eas whatever the target. Holds name patterns, not paths.
+        /// </summary>
+        [PlugInProperty(Group = Group.Options, Name = "Exclude Assemblies", Type = PlugInPropertyType.String, 
+            Expandable = true, Description = "A semicolon-separated list of regular expressions matching the names of the assemblies to leave out of coverage.", 
+            PlaceHolderText = @".*\.Tests")]
+        [DataMember(Order = 10)]
+        public string ExcludeAssemblies { get; set; }
+
+        /// <summary>
         /// Passed as //x whatever the target, and also used for the working-directory fallback.
         /// </summary>
         [PlugInProperty(Group = Group.Output, Name = "Output File", Type = PlugInPropertyType.String, 
@@ -136,8 +154,8 @@
         #endregion
 
         /// <summary>
-        /// Adds arguments in a fixed order: the target part, then //x, then the optional //w and
-        /// //r. For example, the Application target with Application "tests.exe", AppArgs "a.dll
+        /// Adds arguments in a fixed order: the target part, then //x, then the optional //w, //r,
+        /// //ias and //eas. For example, the Application target with Application "tests.exe", AppArgs "a.dll
         /// b.dll" and OutFile "cov.xml" gives the anchored tests.exe path with single quoting, then
         /// "a.dll b.dll" with no QuoteType given, then //x with the anchored cov.xml path.
         /// </summary>
@@ -175,6 +193,14 @@
             {
                 arguments.AddWithValue("//r", context.AnchorPathToWorkspace(context.ExpandQueries(SettingsFile)), QuoteType.Single);
             }
+
+            // The assembly filters are name patterns, so they are expanded but not anchored to
+            // the workspace.
+            if (!string.IsNullOrWhiteSpace(IncludeAssemblies))
+                arguments.AddWithValue("//ias", context.ExpandQueries(IncludeAssemblies), QuoteType.Single);
+
+            if (!string.IsNullOrWhiteSpace(ExcludeAssemblies))
+                arguments.AddWithValue("//eas", context.ExpandQueries(ExcludeAssemblies), QuoteType.Single);
 
             return arguments;
         }
